The carrier check treats the tag the pocket-item bridge reports as a single player name. A tag that names several carriers, such as "Alice;Bob" or "Alice, Bob", never matches anyone, so a Type 2003 condition cannot express "any of these players". Stray spaces around the tag also stop a match.

Tags should be able to list several carrier names separated by commas, semicolons or pipes, ignoring spaces around each name. A player named exactly the whole tag must still match, even if that name contains a separator. Blank tags must still match nobody.

Today `CheckCarrierInScope` asks `AWOPocketItemsBridge.TryGetPocketItemTag` for the tag of `data.TargetItemIndex`. It then walks the resolved players and calls `IsCarrierWithTag(player, tag)` for each. That method returns false for a blank tag. Otherwise it compares the tag with `player.PlayerName` and with `player.Owner.GetName()` using `StringComparison.OrdinalIgnoreCase`. So the whole tag string has to equal one player's name exactly, apart from case.

That is the gap. A pocket item that may belong to several people can only carry one name. For a tag like "Alice;Bob", neither "Alice" nor "Bob" equals the full string, so `anyCarrier` stays false. With `RequireAnyCarrier` true the condition fails even when Bob stands in the zone. A tag like " Alice " also fails against "Alice", because the comparison does not trim. Scope resolution works fine here. Only the name matching is too narrow.

Take the tag "Alice;Bob", one living player Bob in scope, and `RequireAnyCarrier` true. The present lines compare "Bob" with "Alice;Bob", find no carrier, log the "condition failed" debug line and skip the wrapped events. Under the new lines the tag becomes the name set "Alice;Bob", "Alice" and "Bob". Bob matches, `anyCarrier` becomes true and the wrapped events run. With `RequireAnyCarrier` false the outcomes swap, as the existing comment about the comparison describes.

I want to parse the tag once per event, not once per player. A small `ParseCarrierNames` helper builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which keeps the case-insensitive matching the old `string.Equals` calls gave. The per-player check becomes a set lookup. `IsCarrierWithTag` changes its second parameter from a string to that set. The method is private and only called from `CheckCarrierInScope`, so nothing outside the class depends on its signature. The one external entry point, `CheckCarrierInScope(eventData)`, keeps its signature, so the event class that forwards to it compiles and behaves the same for single-name tags.

For separators I pick comma, semicolon and pipe, kept in one static readonly char array on the class. These are the characters people naturally type when listing names in JSON-driven tags. I do not try to support quoting or escaping, which would be a parsing format in its own right.

Player names can contain those characters, so splitting alone could break a tag that today matches a player literally named "A,B". To keep that working I add the trimmed whole tag to the set first, then each trimmed non-empty part. The tag "A,B" then matches a player called "A,B" and also players called "A" or "B". The only new match this creates is for someone whose name is one of the listed parts. Listing that name was the whole point of the tag.

Whitespace handling needs to be symmetric. Entries in the set are trimmed. A small `NameMatches` helper checks a candidate name as-is and then trimmed. This way " Alice " in the tag matches "Alice", and a player name with stray spaces matches the clean entry. A null or whitespace player or owner name never matches, which is also true of the present lines in practice, since a blank tag returns early there.

The blank-tag rule stays. `ParseCarrierNames` returns an empty set for a null or whitespace tag. `CheckCarrierInScope` skips the player loop entirely when the set is empty, and `IsCarrierWithTag` keeps its own guard that an empty set matches nobody. A tag of only separators, such as ";;", now also yields just the whole trimmed tag ";;". That matches only a player literally named ";;", the same as today. So that case does not change.

The owner-name fallback keeps its try/catch, because `player.Owner.GetName()` may fail. It now routes through `NameMatches` against the set rather than a direct `string.Equals`. I keep the order unchanged: the player's own name first, then the owner's name.

I considered splitting inside `IsCarrierWithTag` and keeping the string parameter. That would re-split the tag for every player and spread the parsing rules across the matching code. Parsing once in `CheckCarrierInScope` keeps the rules in one helper. It also lets the caller skip the loop when there is nothing to match.

Comments that the new behaviour would make false need fixing. The header says the check looks for "the pocket item whose tag the bridge reports". I extend it to say the tag may list several names. The comment above the bridge call says `anyCarrier` stays false "if no tag is found". It now also covers a tag that names nobody. The comment in `IsCarrierWithTag` about matching "the tag" becomes one about any listed name. The debug messages stay exactly as they are, since they report the item index, the requirement and the counts rather than the tag.

Scope resolution in `ResolvePlayers`, `ResolvePlayersFromContext` and `GetPlayersInZoneArea` is untouched. The set of players checked, and the `PlayersChecked` count in the logs, are the same as before for any event. Only the question of which of those players counts as a carrier changes.

A test should pin down several cases. A single-name tag still matches case-insensitively, and "alice" matches "Alice". "Alice;Bob", "Alice, Bob" and "Alice|Bob" each match Bob. A player named exactly "A,B" matches the tag "A,B". A tag with surrounding spaces matches the clean name. A blank or whitespace tag matches nobody. Owner names match through the same list. It should also check that `RequireAnyCarrier` false still lets the wrapped events run when nobody on the list is in scope.

`HashSet<string>` comes from `System.Collections.Generic` and `StringComparer` from `System`. Both namespaces are already imported, so the change needs no new using directive.

@@ -1,7 +1,9 @@
 /*
  * Runs a conditional wrapper event. It finds the sidecar data attached to the event, picks which
  * players to check, and tests whether any of them carries the pocket item whose tag the bridge
- * reports. The wrapped events run only when that result equals RequireAnyCarrier. Players are
+ * reports. The tag may name one carrier or list several names separated by ',', ';' or '|'; a
+ * player whose name equals the whole tag also matches. The wrapped events run only when that
+ * result equals RequireAnyCarrier. Players are
  * chosen in this order: the sidecar's explicit zone scope, then the trigger scope currently on the
  * stack, then the event's own zone fields when they differ from defaults, and finally every living
  * player.
@@ -19,6 +21,9 @@
 
 internal static class MELDARIAPocketItemCarrierEvents
 {
+    // Characters that separate several carrier names inside one pocket item tag.
+    private static readonly char[] CarrierNameSeparators = { ',', ';', '|' };
+
     internal static void CheckCarrierInScope(WardenObjectiveEventData eventData)
     {
         // Without sidecar data nothing runs. Only a warning is logged.
@@ -30,16 +35,21 @@
 
         List<PlayerAgent> players = ResolvePlayers(eventData, data);
         bool anyCarrier = false;
-        // If no tag is found, anyCarrier stays false. In that case the wrapped events still run
-        // when RequireAnyCarrier is false.
+        // If no tag is found, or the tag names nobody, anyCarrier stays false. In that case the
+        // wrapped events still run when RequireAnyCarrier is false.
         if (AWOPocketItemsBridge.TryGetPocketItemTag(data.TargetItemIndex, out string tag))
         {
-            foreach (PlayerAgent player in players)
-            {
-                if (IsCarrierWithTag(player, tag))
-                {
-                    anyCarrier = true;
-                    break;
+            // The tag is parsed once; every player is then checked against the same name set.
+            HashSet<string> carrierNames = ParseCarrierNames(tag);
+            if (carrierNames.Count > 0)
+            {
+                foreach (PlayerAgent player in players)
+                {
+                    if (IsCarrierWithTag(player, carrierNames))
+                    {
+                        anyCarrier = true;
+                        break;
+                    }
                 }
             }
         }
@@ -258,33 +268,73 @@
         return -1;
     }
 
-    private static bool IsCarrierWithTag(PlayerAgent player, string tag)
-    {
-        // A blank tag never matches anyone.
+    private static bool IsCarrierWithTag(PlayerAgent player, HashSet<string> carrierNames)
+    {
+        // An empty name set (for example from a blank tag) never matches anyone.
+        if (carrierNames.Count == 0)
+        {
+            return false;
+        }
+
+        // A player matches if any listed name equals their PlayerName or their owner's name,
+        // ignoring case. The set is built with an OrdinalIgnoreCase comparer.
+        if (NameMatches(player.PlayerName, carrierNames))
+        {
+            return true;
+        }
+
+        try
+        {
+            if (player.Owner != null && NameMatches(player.Owner.GetName(), carrierNames))
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            // Optional bridge: the owner name lookup may fail.
+        }
+
+        return false;
+    }
+
+    private static bool NameMatches(string? name, HashSet<string> carrierNames)
+    {
+        // A blank player or owner name never matches.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        // Entries in the set are trimmed, so the name is tried as-is and then trimmed.
+        return carrierNames.Contains(name!) || carrierNames.Contains(name!.Trim());
+    }
+
+    private static HashSet<string> ParseCarrierNames(string? tag)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+
+        // A blank tag names nobody.
         if (string.IsNullOrWhiteSpace(tag))
         {
-            return false;
-        }
-
-        // A player matches if the tag equals their PlayerName or their owner's name, ignoring
-        // case.
-        if (string.Equals(player.PlayerName, tag, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        try
-        {
-            if (player.Owner != null && string.Equals(player.Owner.GetName(), tag, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            // Optional bridge: the owner name lookup may fail.
-        }
-
-        return false;
+            return names;
+        }
+
+        // The whole tag is kept as one name first, so a player whose name itself contains a
+        // separator still matches a tag that is exactly that name. Example: "A,B" matches a
+        // player called "A,B" as well as players called "A" or "B".
+        names.Add(tag!.Trim());
+
+        // Each separated entry is trimmed; empty entries such as the gap in "A;;B" are dropped.
+        foreach (string part in tag.Split(CarrierNameSeparators))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+
+        return names;
     }
 }
